The cost-per-kind report for autos decides which cost columns to show by looking only at the first auto in the result. If another auto has a cost kind that the first one lacks, that kind is silently left out of the sheet, so the shown amounts cannot explain the auto's costs. Please make the report show every cost kind that occurs for any of the reported autos. An auto without costs of a given kind should show 0 there. When all autos have the same kinds, the columns and their order must stay as they are.

The cost-per-kind report has a part that depends on the data. After the fixed columns it takes listRows[0], casts it to IDictionary<string, object>, and turns each key from position 6 onwards into a DECIMAL column with the key as its header. No other row is consulted. The comment beside it admits this: every row is expected to have the same keys in the same order.

Nothing in that code enforces the expectation. The rows are dynamic, which is the very reason this report does not go through a DataTable, so one row can hold different keys from the next. An auto that never had a certain kind of cost may well come back without that key. Whether the repository always evens this out still has to be checked, but the report should not depend on it, because a wrong guess here gives no signal at all.

Take two autos. The first row has six leading keys and then Banden; the second has the same six, then Banden with 200 and Schade with 300. Under the present lines dict.Keys.Count is 7, the loop runs once for i = 6, and Banden is the only extra column. Schade is never added to Crf, so the 300 appears nowhere as a cost kind. The reader sees a sheet that looks complete and is not.

It is worse when the first auto has no extra kinds. If its row has exactly six keys, the check on >= 6 passes but the loop has nothing to do, and the report has no extra columns whatever the other rows contain. The outcome also depends on which auto comes first, so the same data in another order could give a different set of columns. That is hard to explain to someone comparing two reports.

The opposite mismatch exists too. If the first row has Schade and the second does not, the column is created and RepExcelColumn is asked to write it from listRows, including a row without that key. How it deals with an absent key still has to be checked; a failed lookup is probably the likely result. Searching all rows makes such gaps more common, so I cannot widen the search and leave the gaps open. Both halves belong together.

So I want two small steps before anything is written to the sheet. GetKostenSoorten walks all rows and collects each key after the leading six once, in the order in which it is first met. FillMissingKosten then gives every row that lacks one of those kinds an amount of 0. After that the rows agree on their cost kinds, and the writing loop can stay exactly as it is.

In the first example the collected list becomes Banden, Schade. Crf then holds five fixed columns plus two, so seven instead of six. The first row gets Schade with 0m, and the second keeps its 200 and 300. In the case where the first row has exactly six keys and the second has eight, the two extra kinds of the second row now appear, and the first row shows 0 for both.

For rows that already agree, nothing should move. With nine keys in every row, the present loop adds positions 6, 7 and 8. The new search finds those three in the first row, meets nothing new later, and adds them in the same order with the same type, header and width. No row lacks a key, so no value is written into the data. An empty result list still adds no extra columns, because both walks simply have no rows to visit.

I considered sorting the kinds by name, which would make the order independent of the rows. It would also rearrange reports that are fine today, and readers may be used to the present order. First-seen order keeps the first row's columns where they are and places newly found kinds behind them. I use a List for the order and a HashSet to spot repeats, rather than relying on the enumeration order of a set.

For the missing amount I chose 0m over null. The column is declared DECIMAL, and an auto without costs of a kind has spent nothing on it, so 0 is a true statement and not a placeholder. A null would leave it to RepExcelColumn to decide what an absent amount looks like. A key that is present with a null value is another matter: ContainsKey is true for it, so it is left alone and is treated as it is today.

The six leading keys are still recognised by position. I would have liked to recognise them by name, but only five fixed columns are listed and the sixth leading key has no name here, so a name list would be a guess. Instead the number gets a named constant, FixedKeyCount, with its meaning written down, and it is applied to each row with Skip. A row with fewer than six keys contributes nothing and raises no error.

One limit remains. If a row misses one of its leading fields, its later keys move forward and its first cost kind lands in position 5, where it is skipped. Today that loses the column outright when it happens in the first row. With the wider search the kind is still picked up as long as any row has it in a later position. Only if every row that holds the kind is shifted does it stay hidden, and that needs agreement about field names that goes beyond this report.

The casts now touch every row instead of only the first. That relies on ConvertJobjectListToExpandoList converting the whole list, which its name and its list argument suggest. The filled-in zeros go into the row objects themselves, which is acceptable because the list is fetched inside this method. The form that starts the report passes a list of ids and two dates and awaits the result; that signature stays the same, so the caller needs no adjustment. What users notice is the extra columns and the zeros.

A test should pin the two steps with ExpandoObject rows. Useful cases are identical rows giving the first row's order, a kind found only in the last row, a first row with exactly six keys, a kind missing from a later row that ends up as 0, an existing null that stays null, and an empty list. It is also worth opening one real report with uneven rows, since the way the zeros are formatted is decided by RepExcelColumn.

@@ -5,7 +5,8 @@
  * entry through Rep.RepExcelColumn. All three lay out the sheet the same way: caption in A1,
  * yellow headers in row 2, data from row 3, panes frozen at A3. The workbook is saved to a new
  * file in the user's temp path, made read-only and launched. The cost-per-kind report reads
- * dynamic rows and adds one column for each extra key found in the first row.
+ * dynamic rows and adds one column for each cost kind found in any of the rows. A row that lacks
+ * one of those kinds gets amount 0 for it, so every row has a value in every cost column.
  */
 using Syncfusion.XlsIO;
 using System;
@@ -186,8 +187,16 @@
         #region AutoKosten
 
         /// <summary>
+        /// Number of keys at the start of a cost-per-kind row that never become an extra column.
+        /// Every key after these holds the amount of one cost kind, with the name of that kind as
+        /// the key.
+        /// </summary>
+        private const int FixedKeyCount = 6;
+
+        /// <summary>
         /// Works on dynamic rows instead of a DataTable, because the number of cost columns depends
-        /// on the data.
+        /// on the data. Rows may differ in the cost kinds they hold: each kind found in any row gets
+        /// a column, and a row without that kind shows 0 there.
         /// </summary>
         public static async Task LijstAutoTotaleKosten(List<int> AutoIds, DateTime dateStart, DateTime dateEind) {
             int curCol = 0;
@@ -198,8 +207,8 @@
             if (proceed) {
                 using (new HourGlass()) {
                     List<dynamic> listRows = await AppRoot.Get<IAutoRepo>().GetAutoKostenPerSoortReport(AutoIds, dateStart, dateEind.Add1439Minutes());
-                    // The cast below needs each row to implement IDictionary<string, object>, as
-                    // ExpandoObject does.
+                    // GetKostenSoorten and FillMissingKosten cast each row to
+                    // IDictionary<string, object>, which ExpandoObject implements.
                     AppFunctions.ConvertJobjectListToExpandoList(listRows);
 
                     CustomRepFields Crf = new CustomRepFields();
@@ -209,19 +218,17 @@
                     Crf.AddRow("Totaal", "DECIMAL", SoltaZaStrings.Totaal, "", 6);
                     Crf.AddRow("Tankkosten", "DECIMAL", SoltaZaStrings.Tankkosten, "", 9);
 
-                    // Only the first row is used to find the extra column names, so every row is
-                    // expected to have the same keys in the same order. An empty result list
-                    // adds no extra columns.
-                    IDictionary<string, object> dict = listRows.Count > 0 ? (IDictionary<string, object>)listRows[0] : null;
-                    // Keys at positions 0 to 5 are skipped and each later key becomes a DECIMAL
-                    // column with the key as header: 9 keys add positions 6, 7 and 8, giving 5 + 3
-                    // = 8 columns; exactly 6 keys add none.
-                    if (dict != null && dict.Keys.Count >= 6) {
-                        for (int i = 6; i < dict.Keys.Count; i++) {
-                            KeyValuePair<string, object> kvp = dict.ElementAt(i);
-                            Crf.AddRow(kvp.Key, "DECIMAL", kvp.Key, "", 9);
-                        }
-                    }
+                    // All rows are searched, because an auto without costs of some kind may lack
+                    // the key for it. Each kind becomes a DECIMAL column with the key as header:
+                    // rows that all have the same 9 keys add 3 columns, giving 5 + 3 = 8. An empty
+                    // result list adds no extra columns.
+                    List<string> kostenSoorten = GetKostenSoorten(listRows);
+                    foreach (string kostenSoort in kostenSoorten) {
+                        Crf.AddRow(kostenSoort, "DECIMAL", kostenSoort, "", 9);
+                    }
+                    // Has to happen before the columns are written, since each column is read from
+                    // every row.
+                    FillMissingKosten(listRows, kostenSoorten);
 
                     ExcelUtils.ThrowNotSavedOnDestroy = false;
                     IWorkbook oWB = ExcelUtils.CreateWorkbook(1);
@@ -232,7 +239,8 @@
                     foreach (RepFieldModel repField in Crf.List) {
                         curCol += 1;
                         // No DataTable here: null is passed in its place, and the row count and
-                        // values come from listRows.
+                        // values come from listRows, where every row has a key for each cost
+                        // kind.
                         oRep.RepExcelColumn(repField, oSheet, curCol, null, headerRow, listRows.Count, repField.bf_fieldname, listRows);
                     }
 
@@ -271,6 +279,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns the names of all cost kinds in the rows, each name once. The order is that of
+        /// first appearance, so the kinds of the first row come first and kinds that only occur in
+        /// later rows follow behind them.
+        /// </summary>
+        private static List<string> GetKostenSoorten(List<dynamic> listRows) {
+            List<string> kostenSoorten = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (dynamic listRow in listRows) {
+                IDictionary<string, object> row = (IDictionary<string, object>)listRow;
+                // A row with FixedKeyCount keys or fewer has no cost kinds of its own.
+                foreach (string key in row.Keys.Skip(FixedKeyCount)) {
+                    if (seen.Add(key)) {
+                        kostenSoorten.Add(key);
+                    }
+                }
+            }
+            return kostenSoorten;
+        }
+
+        /// <summary>
+        /// Gives each row an amount of 0 for every cost kind it has no key for. Values that are
+        /// already present, null included, are left as they are.
+        /// </summary>
+        private static void FillMissingKosten(List<dynamic> listRows, List<string> kostenSoorten) {
+            foreach (dynamic listRow in listRows) {
+                IDictionary<string, object> row = (IDictionary<string, object>)listRow;
+                foreach (string kostenSoort in kostenSoorten) {
+                    if (!row.ContainsKey(kostenSoort)) {
+                        row.Add(kostenSoort, 0m);
+                    }
+                }
+            }
+        }
+
         #endregion
     }
 }
